The reinforcement table lists each chosen position with its own weight in the kg/m column, but nowhere shows the total. Anyone preparing a quantity estimate has to add up four or five rounded values by hand. The sum differs between the fixing and non-fixing layouts, and a switched-off Pos. 2 shows only dashes. The table should end with a closing row that gives the summed kg/m value of all positions actually shown. It should work for both layouts and ignore dash rows. The notes below the table should still follow it as before.

FillTables builds a list of rows, each a List<object> with five cells: label, required value, chosen bar text, chosen area, and a number under the "[kg/m]" unit. It then hands the list to ReportGeneration.FillNonExTable. The fixing branch emits Pos. 1 to 5 and the other branch emits Pos. 1 to 4. In that second branch Pos. 2 becomes a row of "-" strings when noPos2 is set. Each row's fifth cell is a per-metre steel weight. For Pos. 1 and Pos. 2 it is a bar length over the spacing in metres, times one bar's area and 0.00785. For Pos. 3 to 5 it is the area times 0.00785 times 100. Every row's fifth cell is therefore the same quantity in the same unit, and the table never adds them up.

That is the gap. The column exists because the weight is what goes into an order or a cost estimate, and the reader wants the total. The values are printed rounded to one decimal by the "f1" format, so summing them by hand also adds the rounding errors. The report already has every unrounded value in hand when it builds the rows.

I also notice the row construction itself. Every row is seven near-identical lines: new list, five Add calls, rows.Add. That block appears five times in the fixing branch and five times in the other one, counting both Pos. 2 paths. Adding a running total means touching each of these places anyway. If I simply put a "weightTotal += …" line after each block, the next person who adds a position has to remember a second line. A missing line would make the total silently wrong.

So I want a small private static helper, AddRow. It takes the rows list, the label and the four value cells, plus the total by ref. It builds the five-cell row exactly as the inline blocks do today and appends it. When the fifth cell is a double, it adds that cell to the total. Routing every position through it means a row and its contribution to the total cannot drift apart. The row shape also stays at five cells by construction, which matches the five ReportColumnParams entries. The local "List<object> row;" declaration then has no users, and I replace it with "double weightTotal = 0;" at the same spot.

Another option would be one loop after both branches that walks rows and sums rows[i][4] whenever it is a double. That is shorter, but it ties the total to a column index and to the runtime type of a cell. It also leaves the ten hand-written row blocks in place. The helper does the same type check where the value is produced, and it shrinks the branches so the calculation stands out more clearly from the table assembly. The cell order, values and strings passed are exactly those of today, so the existing rows print the same.

The type check is what handles the dash row for me. When noPos2 is set, the Pos. 2 row still goes through AddRow with "-" in every value cell. The fifth cell is a string, nothing is added, and the row looks as it does now. The same check keeps any future row that shows text in the last column from breaking the sum. The values 0.00785, 100 and the spacing divisions are all doubles, so every real weight in both branches arrives as a boxed double.

The total row itself I build directly rather than through AddRow. Passing weightTotal both as the weight and by ref would add the total to itself and double it. The row is the label "Σ [kg/m]" and three empty strings, with weightTotal in the fifth cell. It is appended after the if/else, just before the table is created, so one piece of code serves both branches. The file already prints "Ø" and "cm²" literally, so a literal Σ fits its style. It needs no new resource text, and its meaning does not depend on the report language. The dash row shows that FillNonExTable already takes string cells in columns that carry a numeric format, so the empty strings should be safe. That is probably also true of the label column, but the rendered output still has to be checked once.

Two branch details must survive. In the fixing branch, a_Quer is doubled in the zusatz block between Pos. 1 and Pos. 2 when pos2n is 1, and a_s2w was doubled earlier. That block stays untouched, so the doubled a_Quer is what reaches AddRow and the total. In the non-fixing branch, a_s2_req is reduced by a_s1w and floored at 0 in the middle of today's row construction. I keep that statement and its comment directly before the AddRow call, so the required value shown is unchanged.

Take a fixing-branch example where the fifth column shows 5.0, 2.4, 6.3, 3.6 and 1.8 for Pos. 1 to 5. Today the table ends after the Pos. 5 row. With the change, a sixth row reads "Σ [kg/m]" with 19.1 under the kg/m column. The sum is taken from the unrounded doubles and only then formatted with "f1". In a non-fixing case with noPos2 set and weights 4.2, "-", 5.0 and 2.9, the total row shows 12.1. The dash row is skipped, and the row order, including the placeholder Pos. 2 row, stays as it is.

Placement of the notes needs no extra work. The label with ReportText.Bewehrungswahl_hinweis is positioned at table.BottomF + 5, and the error label at label.BottomF + 5. Both follow the returned table, so one more row simply moves them down. The caller in the main form only constructs the section and calls FillTables(). Neither signature changes, and it gets the same report with one extra row at the bottom of the table.

Error handling stays as it is. Everything still runs inside the existing try block whose catch swallows the exception. If a lookup throws part-way, for instance an out-of-range profileForm, nothing after it runs, including the table creation. A partially summed total can therefore never be printed. If a spacing of zero makes one weight infinite, that row already shows it, and the total shows the same. I prefer that over quietly leaving the row out of the sum.

The remaining comments need small adjustments. The "Each row holds, in column order…" comment in the fixing branch should also say that AddRow feeds the total. The Pos. 3 comment about area × 0.00785 × 100 and the Pos. 4 comment about the count of top bars stay, next to their calls. The comment on the column list still holds, because the total row also has five cells.

A test should pin down four things. First, in the fixing branch the last row's fifth cell equals the sum of the five position weights, including the doubled a_Quer when pos2n is 1. Second, in the non-fixing branch with noPos2 set, the total excludes the dash row and the table still has the dashed Pos. 2 row in second place. Third, every row, including the total, has exactly five cells. Fourth, all existing rows keep their labels, texts and values, so the rendered table differs only by the closing row.

@@ -98,7 +98,8 @@
                 // alignment passed above.
                 col[0]._headerFormat = "c";
 
-                List<object> row;
+                // Sum of the kg/m column over all positions, shown in a closing total row.
+                double weightTotal = 0;
 
                 List<string> profileNames = new List<string>();
 
@@ -272,14 +273,11 @@
 
 
                     // Each row holds, in column order: label, required value, chosen bar text,
-                    // chosen area, fifth-column value.
-                    row = new List<object>();
-                    row.Add("Pos. 1 [cm²/m]");
-                    row.Add(a_s1_req);
-                    row.Add("Ø" + Global.d_list[Global.project.pos1d] + "/" + Global.s_list2[Global.project.pos1s]);
-                    row.Add(a_s1w);
-                    row.Add(a_Bue_BWK_z);
-                    rows.Add(row);
+                    // chosen area, fifth-column value. AddRow also adds the fifth-column value
+                    // to weightTotal.
+                    AddRow(rows, "Pos. 1 [cm²/m]", a_s1_req,
+                        "Ø" + Global.d_list[Global.project.pos1d] + "/" + Global.s_list2[Global.project.pos1s],
+                        a_s1w, a_Bue_BWK_z, ref weightTotal);
 
                     string zusatz = "";
                     // Two layers double the fifth-column value here; a_s2w was already doubled
@@ -290,39 +288,23 @@
                         a_Quer *= 2;
                     }
 
-                    row = new List<object>();
-                    row.Add("Pos. 2 [cm²/m]");
-                    row.Add(a_s2_req);
-                    row.Add("Ø" + Global.d_list[Global.project.pos2d] + "/" + Global.s_list2[Global.project.pos1s] + " " + zusatz);
-                    row.Add(a_s2w);
-                    row.Add(a_Quer);
-                    rows.Add(row);
-
-                    row = new List<object>();
-                    row.Add("Pos. 3 [cm²]");
-                    row.Add(a_s3_req);
-                    row.Add(Global.n_list[Global.project.pos3n] + " Ø " + Global.d_list[Global.project.pos3d]);
-                    row.Add(a_s3w);
+                    AddRow(rows, "Pos. 2 [cm²/m]", a_s2_req,
+                        "Ø" + Global.d_list[Global.project.pos2d] + "/" + Global.s_list2[Global.project.pos1s] + " " + zusatz,
+                        a_s2w, a_Quer, ref weightTotal);
+
                     // For Pos. 3 to 5 the fifth column is area × 0.00785 × 100.
-                    row.Add(a_s3w * 0.00785 * 100);
-                    rows.Add(row);
-
-                    row = new List<object>();
-                    row.Add("Pos. 4 [cm²]");
-                    row.Add(ReportText.Konstruktiv);
+                    AddRow(rows, "Pos. 3 [cm²]", a_s3_req,
+                        Global.n_list[Global.project.pos3n] + " Ø " + Global.d_list[Global.project.pos3d],
+                        a_s3w, a_s3w * 0.00785 * 100, ref weightTotal);
+
                     // The Pos. 4 text shows the computed count of top bars.
-                    row.Add(schnitte_oben + " Ø " + Global.d_list[Global.project.pos4d]);
-                    row.Add(a_oben);
-                    row.Add(a_oben * 0.00785 * 100);
-                    rows.Add(row);
-
-                    row = new List<object>();
-                    row.Add("Pos. 5 [cm²]");
-                    row.Add(ReportText.Konstruktiv);
-                    row.Add(anzlaengsunten + " Ø " + Global.d_list[Global.project.pos5d]);
-                    row.Add(a_unten);
-                    row.Add(a_unten * 0.00785 * 100);
-                    rows.Add(row);
+                    AddRow(rows, "Pos. 4 [cm²]", ReportText.Konstruktiv,
+                        schnitte_oben + " Ø " + Global.d_list[Global.project.pos4d],
+                        a_oben, a_oben * 0.00785 * 100, ref weightTotal);
+
+                    AddRow(rows, "Pos. 5 [cm²]", ReportText.Konstruktiv,
+                        anzlaengsunten + " Ø " + Global.d_list[Global.project.pos5d],
+                        a_unten, a_unten * 0.00785 * 100, ref weightTotal);
                 }
                 else
                 {
@@ -365,13 +347,9 @@
                     // spacing.
                     double a_Bue_BWK_z = (2 * h_neu + 2 * b_neu + 40) / (Global.s_list[Global.project.pos1s] / 100) * (d1 / 2 * d1 / 2 * Math.PI * 0.00785);
 
-                    row = new List<object>();
-                    row.Add("Pos. 1 [cm²/m]");
-                    row.Add(a_s1_req);
-                    row.Add("Ø" + Global.d_list[Global.project.pos1d] + "/" + Global.s_list[Global.project.pos1s]);
-                    row.Add(a_s1w);
-                    row.Add(a_Bue_BWK_z);
-                    rows.Add(row);
+                    AddRow(rows, "Pos. 1 [cm²/m]", a_s1_req,
+                        "Ø" + Global.d_list[Global.project.pos1d] + "/" + Global.s_list[Global.project.pos1s],
+                        a_s1w, a_Bue_BWK_z, ref weightTotal);
 
                     //2.Schleife von unten
                     int schnitteunten = 0;
@@ -451,13 +429,8 @@
                     // positions.
                     if (Global.project.noPos2)
                     {
-                        row = new List<object>();
-                        row.Add("Pos. 2 [cm²/m]");
-                        row.Add("-");
-                        row.Add("-");
-                        row.Add("-");
-                        row.Add("-");
-                        rows.Add(row);
+                        // The dashes are text, so this row adds nothing to weightTotal.
+                        AddRow(rows, "Pos. 2 [cm²/m]", "-", "-", "-", "-", ref weightTotal);
                     }
                     else
                     {
@@ -474,35 +447,33 @@
                             a_Quer *= 2;
                         }
 
-                        row = new List<object>();
-                        row.Add("Pos. 2 [cm²/m]");
                         // Required Pos. 2 is what remains after the Pos. 1 area, floored at 0. For
                         // example, 6 − 7.85 gives 0.
                         a_s2_req = Math.Max(a_s2_req - a_s1w, 0);
-                        row.Add(a_s2_req);
-                        row.Add("Ø" + Global.d_list[Global.project.pos2d] + "/" + Global.s_list[Global.project.pos1s] + " " + zusatz);
-                        row.Add(a_s2w);
-                        row.Add(a_Quer);
-                        rows.Add(row);
-                    }
-
-                    row = new List<object>();
-                    row.Add("Pos. 3 [cm²]");
-                    row.Add(a_s3_req);
-                    row.Add("" + Global.n_list[Global.project.pos3n] + " Ø " + Global.d_list[Global.project.pos3d]);
-                    row.Add(a_s3w);
-                    row.Add(a_s3w * 0.00785 * 100);
-                    rows.Add(row);
-
-                    row = new List<object>();
-                    row.Add("Pos. 4 [cm²]");
-                    row.Add(ReportText.Konstruktiv);
-                    row.Add(schnitteunten + " Ø " + Global.d_list[Global.project.pos4d]);
-                    row.Add(a_unten3);
-                    row.Add(a_unten3 * 0.00785 * 100);
-                    rows.Add(row);
+                        AddRow(rows, "Pos. 2 [cm²/m]", a_s2_req,
+                            "Ø" + Global.d_list[Global.project.pos2d] + "/" + Global.s_list[Global.project.pos1s] + " " + zusatz,
+                            a_s2w, a_Quer, ref weightTotal);
+                    }
+
+                    AddRow(rows, "Pos. 3 [cm²]", a_s3_req,
+                        "" + Global.n_list[Global.project.pos3n] + " Ø " + Global.d_list[Global.project.pos3d],
+                        a_s3w, a_s3w * 0.00785 * 100, ref weightTotal);
+
+                    AddRow(rows, "Pos. 4 [cm²]", ReportText.Konstruktiv,
+                        schnitteunten + " Ø " + Global.d_list[Global.project.pos4d],
+                        a_unten3, a_unten3 * 0.00785 * 100, ref weightTotal);
 
                 }
+
+                // Closing row with the summed kg/m column of all positions shown above, so the
+                // steel weight per metre can be read off directly. Only the last cell has a value.
+                List<object> totalRow = new List<object>();
+                totalRow.Add("Σ [kg/m]");
+                totalRow.Add("");
+                totalRow.Add("");
+                totalRow.Add("");
+                totalRow.Add(weightTotal);
+                rows.Add(totalRow);
 
                 // The finished table is placed inside xrPanelDimTable. The returned table's bottom
                 // edge and width position the notes that follow.
@@ -540,6 +511,25 @@
             catch (Exception e)
             {
             }
+        }
+
+        /// <summary>
+        /// Adds one five-cell row to rows. When the fifth cell is a number it is added to
+        /// weightTotal, so the closing total row shows the sum of the kg/m column; text cells
+        /// such as the dashes of a switched-off position add nothing.
+        /// </summary>
+        private static void AddRow(List<List<object>> rows, string label, object required, object chosen, object chosenArea, object weight, ref double weightTotal)
+        {
+            List<object> row = new List<object>();
+            row.Add(label);
+            row.Add(required);
+            row.Add(chosen);
+            row.Add(chosenArea);
+            row.Add(weight);
+            rows.Add(row);
+
+            if (weight is double)
+                weightTotal += (double)weight;
         }
 
         #region Component Designer generated code
